While the log entry monitor waits for something new, every poll asks Nagios XI for everything since the same start time. On a quiet system the requested span grows with each pass, and the same entries are fetched again and again. A long wait should ask only for recent time once earlier time has been searched successfully. A failed poll must not cause any time to be skipped. Late entries must still be found within the configured lag tolerance, or within five minutes if that is longer; anything arriving later may be missed. The published start and end times keep their present meaning.

The loop in DoExecute reads startTime from _monitorProcessor.NextStartTime, sleeps for the monitor interval, and asks for everything from startTime to DateTime.Now. The comment further down says what happens when every entry was already reported: polling goes on from the unchanged start time. So the lower bound stands still while the upper bound follows the clock, and the requested span grows for as long as the wait lasts.

Some values make this concrete. Say the processor's start is 08:00, the interval is 60 seconds and nothing new is logged. The poll at 09:00 asks for one hour and the poll at 14:00 asks for six, although the poll at 13:59 already covered all but the last minute. Any entries in that range that were reported before come back on each pass, only for ProcessResults to drop them again. The cost rises with the quietness of the system, which is the wrong way round for a monitor.

What I want is a memory of how far the current wait has searched. Once a query has been answered up to some moment, the next one can start shortly before that moment. With a lag tolerance of ten minutes, the 14:00 poll then asks for 13:49 to 14:00, because the last answered poll ended at 13:59. The request stays at roughly the overlap plus one interval, however long the wait lasts.

The overlap matters because an entry can carry an entry_time earlier than the moment it becomes available to a query. The activity already has a setting for that, read through GetLagToleranceMinutes into lagTol, so it is the natural amount to step back. Used alone it is risky, though: with a tolerance of zero, an entry stamped just before the end of one poll but stored just after it would never be requested again, whereas today's fixed start still reaches it. I therefore use five minutes as a floor. A tolerance of two minutes gives a 14:00 poll starting at 13:54, and a tolerance of ten keeps its full ten.

This does give something up. An entry that appears later than the overlap allows can be missed, where today a long wait may still find it. That is the price of any moving lower bound, and the lag tolerance is the setting an operator can raise to cover slower delivery. I would rather state that limit openly than keep an unbounded request to cover an unlimited delay.

Failed polls need care. GetLogEntries catches NagiosServiceException when handleServiceEx is true, calls HandleServiceEx and returns an empty list, so its caller cannot tell an outage from a quiet minute. If I moved the bound forward on every empty list, an outage would silently skip the time it covers. The method therefore has to report whether the query was answered as well as hand back the entries, and only an answered query counts as searched. If the last good poll ended at 11:59 and the service is back for the poll at 12:31, a ten-minute tolerance makes that poll start at 11:49, which covers the whole gap. When handleServiceEx is false the exception is still rethrown, so a first poll that fails still ends the activity.

I considered pushing the new bound into the processor, since it owns NextStartTime. But the processor's start probably also governs which reported entries it remembers, and moving it during a wait could upset that. MonitorProcessor is also generic, so a change there probably reaches other monitors. The progress belongs to a single wait, so I keep it in a small class next to the processor and create a fresh one in each DoExecute. Every pass still reads NextStartTime, and the query uses whichever is later, that value or the overlap start. It can never reach back before the processor's own bound.

The published times are a separate matter. The publisher receives startTime and endTime, and downstream steps may rely on startTime as the beginning of the period being watched. If it received the narrowed bound, that output would change meaning depending on how many passes the wait took. So startTime stays the processor's value and the narrowed bound is used only for the query. In the 14:00 example the activity still publishes 08:00 and 14:00, which remains accurate because the earlier passes searched the rest.

The clock can also move backwards, since the end of each window is DateTime.Now in local time. Suppose one poll ends at 02:59 and the next happens at 02:00 after the autumn change. Stepping back five minutes from 02:59 would give 02:54, a start after the end. I take the earlier of the last searched moment and the current end before subtracting, which gives 01:55 to 02:00. This means endTime has to be known before the start is worked out, so its assignment moves out of the argument list into its own statement, still after the sleep.

ProcessResults now sees a narrower list during a long wait. The processor maps RecordTime to entry_time, and pruning of reported records probably works from that time, in which case the absence of older entries from the list does no harm. That still has to be checked in the base class: if it forgets a reported entry merely because the latest list lacks it, an entry could be published twice after a later start reaches back over it.

Nothing changes for the code that creates the command. The command factory builds MonitorLogEntriesCmd with only a Name, and the progress object needs nothing from it.

Tests can pin the arithmetic down without a service or a sleep. Before any answered query the start equals the processor's start. After one it is the end less the tolerance, or less five minutes when the tolerance is shorter, and never earlier than the processor's start. A clock set back must give a start before the end. At the command level, I would check that a handled NagiosServiceException leaves the next query starting where the failed one did, and that the published start is the processor's value after several empty passes.

@@ -1,7 +1,10 @@
 /*
  * Implements a polling activity that waits for new Nagios XI log entries and publishes them. Each
  * pass takes the window start from the processor and sleeps for the monitor interval. It then
- * queries entries up to the current time through GetLogEntriesCmd's filter builder.
+ * queries entries up to the current time through GetLogEntriesCmd's filter builder. Once a query has
+ * been answered, later passes of the same wait start a short overlap before the end of that query
+ * and not at the processor's start, so a long wait does not fetch the same span over and over. A
+ * failed query does not count as searched.
  * MonitorLogEntriesProcessor drops entries already reported; there is no host or service group
  * filtering.
  */
@@ -50,6 +53,9 @@
 
 			var lagTol = TimeSpan.FromMinutes(GetLagToleranceMinutes(ctx));
 
+			// The progress belongs to this wait only; the next one begins at the processor's start.
+			var progress = new LogSearchProgress(lagTol);
+
 			DateTime startTime;
 			ICollection<NagiosLogEntry> logEntries;
 			DateTime endTime;
@@ -60,9 +66,16 @@
 				startTime = _monitorProcessor.NextStartTime;
 				Thread.Sleep(ctx[MonitorInterval].AsInt32()*1000);
 
-				// endTime is assigned inside the argument list, after the sleep and before the
-				// query.
-				logEntries = GetLogEntries(startTime, endTime = DateTime.Now, ctx, handleServiceEx);
+				// endTime is taken after the sleep and before the query.
+				endTime = DateTime.Now;
+
+				// Only the query is narrowed; startTime remains the start of the whole wait.
+				var queryStart = progress.QueryStart(startTime, endTime);
+
+				if (TryGetLogEntries(queryStart, endTime, ctx, handleServiceEx, out logEntries))
+				{
+					progress.MarkSearched(endTime);
+				}
 
 				if (handleServiceEx == false)
 				{
@@ -78,24 +91,31 @@
 				// the host and service mappings are never used.
 				monitoredResults = _monitorProcessor.ProcessResults(logEntries, null, null, lagTol);
 
-				// If every entry was already reported, the loop keeps polling from the unchanged
-				// start time.
+				// If every entry was already reported, the loop keeps polling. The processor's start
+				// time is unchanged then, but the next query skips what has been searched.
 				if (monitoredResults.Count > 0)
 				{
 					break;
 				}
 			}
 
+			// The published window is the whole wait, not just the span of the last query.
 			return new GetLogEntriesCmd.LogEntriesPublisher(monitoredResults, startTime.ToString(DateTimeFormat), endTime.ToString(DateTimeFormat));
 		}
 
-		private ICollection<NagiosLogEntry> GetLogEntries(DateTime startTime, DateTime endTime, IExecuteContext ctx, bool handleServiceEx)
+		/// <summary>
+		/// Returns false, with an empty collection, when the service failed and the error was
+		/// handled. The queried span must then be searched again.
+		/// </summary>
+		private bool TryGetLogEntries(DateTime startTime, DateTime endTime, IExecuteContext ctx, bool handleServiceEx,
+			out ICollection<NagiosLogEntry> logEntries)
 		{
 			var filterBuilder = new GetLogEntriesCmd.GetLogEntriesFilterBuilder(ctx.ActivityFilters, startTime, endTime);
 
 			try
 			{
-				return ctx.Service.GetLogEntries(filterBuilder);
+				logEntries = ctx.Service.GetLogEntries(filterBuilder);
+				return true;
 			}
 			catch (NagiosServiceException ex)
 			{
@@ -105,7 +125,8 @@
 				}
 
 				HandleServiceEx(ctx, ex);
-				return new List<NagiosLogEntry>();
+				logEntries = new List<NagiosLogEntry>();
+				return false;
 			}
 		}
 
@@ -123,4 +144,45 @@
 		protected override string RecordServiceName(NagiosLogEntry rec) => null;
 		protected override bool RecordHasServiceName(NagiosLogEntry rec) => false;
 	}
+
+	/// <summary>
+	/// Remembers how far a single wait has searched the log, so that its later queries can leave
+	/// out the time already covered.
+	/// </summary>
+	public class LogSearchProgress
+	{
+		// Entries can become available after their entry_time, so even without a lag tolerance
+		// consecutive queries have to overlap.
+		private static readonly TimeSpan MinOverlap = TimeSpan.FromMinutes(5);
+
+		private readonly TimeSpan _overlap;
+		private DateTime? _searchedUntil;
+
+		public LogSearchProgress(TimeSpan lagTol)
+		{
+			_overlap = lagTol > MinOverlap ? lagTol : MinOverlap;
+		}
+
+		/// <summary>
+		/// Start of the next query; never earlier than the start of the wait.
+		/// </summary>
+		public DateTime QueryStart(DateTime waitStart, DateTime queryEnd)
+		{
+			if (!_searchedUntil.HasValue)
+			{
+				return waitStart;
+			}
+
+			// The local clock may have been set back since the last query.
+			var reached = _searchedUntil.Value < queryEnd ? _searchedUntil.Value : queryEnd;
+			var overlapStart = reached - _overlap;
+
+			return overlapStart > waitStart ? overlapStart : waitStart;
+		}
+
+		public void MarkSearched(DateTime queryEnd)
+		{
+			_searchedUntil = queryEnd;
+		}
+	}
 }
